The date settings of a price list schedule should work in whole days, but a date passed with a time of day keeps that time when it reaches the schedule. A tariff for a single day given at 14:30 therefore starts and ends at 14:30 instead of covering the day. The date kind also switches before the new dates are accepted, so a refused change can leave it describing dates that were never set. Time of day in the supplied dates should be ignored, and the date kind should change only once the dates are in place.

The three date methods each do two things: they record a dateKind and they give the schedule a first and a last date. ValidOnlyOn and ValidOnlyBetween forward their DateTime arguments to schedule.ValidEveryYearBetween exactly as they arrive. ValidOnAnyDate builds its own dates, 1 January and 31 December of the marker year, both at midnight. So one method of the three always produces clean days, while the other two depend on every caller having cleaned the values first.

That dependency is the first problem. A DateTime always carries a time, and nothing in the signature of ValidOnlyOn warns that it matters. The parameter is called singleDay and the recorded kind is SingleDay, yet what goes through is a moment. The hours have their own entry point in SetTimeInterval, so a time of day inside a date argument has no useful meaning here and can only narrow or shift the range by accident.

Take ValidOnlyOn with 3 May 2024 14:30. Under the present lines both ends of the range are handed over as 3 May 2024 14:30, a range of zero length in the middle of the afternoon. If Schedule compares the current moment with those ends, the tariff matches for an instant; if it compares today's date at midnight, it never matches, because midnight comes before 14:30. With the new lines both ends are 3 May 2024 00:00, the same shape of value that ValidOnAnyDate already uses for its days.

A second example shows the range method. ValidOnlyBetween with 1 June 2024 18:00 and 1 June 2024 09:00 names the same day twice, but today the schedule receives a start nine hours later than its end. Afterwards it receives 1 June 2024 00:00 for both, which is a plain one-day range. The kind stays DateRange in that case, since the caller asked for a range, and I see no reason to reinterpret it as a single day.

The second problem is the order of the two steps. Both methods assign dateKind first and only then call the schedule. If ValidEveryYearBetween refuses the dates with an exception, the object already claims the new kind while the dates may still be the previous ones. For instance, an instance set to Always that receives a refused range ends up saying DateRange over the marker-year dates. I have not confirmed which inputs Schedule rejects, but recording the kind last is correct whatever they are, and costs nothing.

I put both rules into one private method, SetWholeDays, which takes the kind and the two days, passes their Date parts on and then stores the kind. ValidOnlyOn and ValidOnlyBetween become thin calls to it, so neither can drift from the other. Cleaning the values in the callers would be the alternative, but the save handler on the server calls both methods with dates straight from its dto, and any later caller would have to remember the same step. ValidOnAnyDate does not go through the helper, because it assigns FromDate and ToDate directly and I do not want to assume ValidEveryYearBetween treats the marker year the same way; it only needs its kind assignment moved below the dates.

The end date deserves some care. Someone might pass 10 June 23:59:59 to be sure that the last day counts, and cutting it to midnight could look like losing that day. The evidence here points the other way: ValidOnAnyDate stores 31 December at midnight and is meant to include that day, so Schedule probably compares days and not moments. That comparison still has to be checked in Schedule itself before I rely on it, and if it turns out to compare moments, the always-valid case has the same flaw already.

I do not try to roll back the schedule's own dates after a refusal. That would mean guessing whether ValidEveryYearBetween can fail halfway through, and a rollback belongs inside Schedule if it is needed at all. What this class owns is dateKind, and that is the part it can keep honest. The exception itself still travels to the caller unchanged, because nothing catches it.

For callers, signatures and chaining stay as they are, since each method still returns the same instance. The visible difference is that a time of day supplied with a date no longer reaches the schedule. The FromDate column is a datetime, so rows saved earlier may probably contain a time; they keep it until their dates are set again. The class comment describes dateKind as recording the method that ran last, which stops being accurate for a refused call, so I reword it and state the whole-day rule beside it.

Tests should pin down the 14:30 single day and the same-day range with reversed hours, checking that both dates carry a midnight time and that the kind is SingleDay and DateRange respectively. A range with clean midnight dates should give the same result as today. If Schedule does refuse some range, one more test should start from an always-valid instance, make the refused call, and assert that the kind is still Always. A last case can place the current time late on the final day and confirm that the schedule remains active, which settles the question about the end date.

@@ -1,7 +1,9 @@
 /*
  * Links one price list to one sale center under a Schedule of week days, a time interval and a
  * date range. The fluent methods change that schedule and return the same instance so calls can be
- * chained. dateKind records which date method ran last. CanBeAppliedTo needs the same center and
+ * chained. The date methods work in whole days and ignore any time of day in their arguments.
+ * dateKind records which date method last completed, so it is left alone when the schedule refuses
+ * the dates it is given. CanBeAppliedTo needs the same center and
  * an active schedule, and ApplyTo, which requires that check to pass, makes the list the center's
  * current one.
  */
@@ -55,34 +57,56 @@
       return this;
     }
 
+    /// <summary>
+    /// Sets the hours of the schedule. This is the only place to give them: the date methods below
+    /// drop the time of day from the dates they receive.
+    /// </summary>
     public PriceListSchedule SetTimeInterval(DateTime start, DateTime end)
     {
       schedule.SetTimeInterval(start, end);
       return this;
     }
 
+    /// <summary>
+    /// The whole of the given day is meant, whatever time of day the value carries.
+    /// </summary>
     public PriceListSchedule ValidOnlyOn(DateTime singleDay)
     {
-      dateKind = PriceListScheduleDateKind.SingleDay;
       // The single day is passed as both ends of the range.
-      schedule.ValidEveryYearBetween(singleDay, singleDay);
-      return this;
+      return SetWholeDays(PriceListScheduleDateKind.SingleDay, singleDay, singleDay);
     }
 
     public PriceListSchedule ValidOnAnyDate()
     {
-      dateKind = PriceListScheduleDateKind.Always;
       // The date range covers 1 January to 31 December of the Schedule.VALID_ALWAYS_YEAR_MARKER
       // year, paired with the Always kind.
       schedule.FromDate = new DateTime(Schedule.VALID_ALWAYS_YEAR_MARKER, 1, 1);
       schedule.ToDate = new DateTime(Schedule.VALID_ALWAYS_YEAR_MARKER, 12, 31);
-      return this;
-    }
-
+      // As in SetWholeDays, the kind changes only once the dates are in place.
+      dateKind = PriceListScheduleDateKind.Always;
+      return this;
+    }
+
+    /// <summary>
+    /// Both ends are meant as whole days, whatever time of day the values carry.
+    /// </summary>
     public PriceListSchedule ValidOnlyBetween(DateTime fromDate, DateTime toDate)
     {
-      dateKind = PriceListScheduleDateKind.DateRange;
-      schedule.ValidEveryYearBetween(fromDate, toDate);
+      return SetWholeDays(PriceListScheduleDateKind.DateRange, fromDate, toDate);
+    }
+
+    /// <summary>
+    /// Gives the schedule a range of whole days and records the kind that describes it.
+    /// </summary>
+    private PriceListSchedule SetWholeDays(
+        PriceListScheduleDateKind kind, DateTime firstDay, DateTime lastDay)
+    {
+      // Only the date part is passed on, so both ends are at midnight like the ones that
+      // ValidOnAnyDate sets.
+      schedule.ValidEveryYearBetween(firstDay.Date, lastDay.Date);
+      // The kind is recorded last: if the schedule refuses the dates, dateKind must not describe
+      // a range that was never set.
+      dateKind = kind;
       return this;
     }
 
